Code that holds an IDispatcher can only run work synchronously through a bare delegate and gets an untyped object back. Callers must wrap lambdas, cast results, and compare threads themselves when they may already be on the dispatcher's thread. We want a simple way to run a void or value-returning method on that thread, at normal priority unless told otherwise. It should call the method directly when already there, return a typed result, and raise a cancellation error if the method never finishes. Document how this relates to the existing members. Existing implementers and callers must keep working unchanged.

The synchronous side of IDispatcher is two methods, Invoke with a DispatcherPriority and a System.Delegate, and Invoke with a System.Delegate and a params array. Both return object. That mirrors the oldest shape of the WPF dispatcher and is honest for a wrapper, but it pushes the same three chores onto every caller: building a concrete delegate, casting the result, and deciding whether marshalling is needed at all.

The first chore comes from the parameter type. System.Delegate is abstract, and before C# 10 the compiler refuses to convert a lambda to it, so a caller has to write new Action(...) or a cast around the body. The wrapped Dispatcher has accepted lambdas directly since .NET 4.5, and the program already relies on that elsewhere: a sample table view calls Dispatcher.Invoke with a lambda inside Task.Run. Code written against the interface gets less comfort than code written against the concrete class, which is the wrong incentive for an abstraction.

The second chore is the result. Take a method that counts rows and gives 3. Today the call is Invoke(DispatcherPriority.Normal, new Func<int>(CountRows)), the value comes back as a boxed 3, and the caller writes (int) in front. The documentation even mentions the boxing. If the dispatcher has shut down and hands back null instead, which I expect of the WPF delegate overloads, that cast fails with a NullReferenceException that says nothing about the real cause. With the new helper the call is InvokeIfRequired(() => CountRows()), the static type is int, and the result is 3 with no cast.

The third chore is the thread check. The interface exposes Thread, so a caller can compare it with Thread.CurrentThread, but nothing does that for them. Calling Invoke from the dispatcher's own thread is legal, yet in WPF a priority below Send then goes through the queue and pumps messages while it waits, so unrelated handlers can run in the middle of the caller's method. A direct call avoids that reentrancy and is what most callers probably mean.

The obvious move would be to add members to IDispatcher. I reject it because every implementer would stop compiling. There is at least one, a wrapper whose Invoke forwards priority and method to an inner dispatcher, and test doubles probably exist as well. Default interface methods would avoid the break, but they need a runtime I cannot assume for a WPF codebase of this shape. Extension methods need only what the interface already offers, so every implementation gains the feature at once.

Naming needs care too. If I called the extensions Invoke, an instance method that applies would always win over them. A Func<int> held in a variable already converts to System.Delegate, so such a call would quietly keep returning object, and newer compilers would treat lambdas the same way. A distinct name, InvokeIfRequired, removes that trap and also says that the call may run inline. For the class I choose DispatcherInvocation, because WPF has its own DispatcherExtensions in System.Windows.Threading, a namespace that users of the wrapper are likely to import.

IsOnDispatcherThread is a one-line comparison of dispatcher.Thread with Thread.CurrentThread. I make it public because code that only wants to know where it stands would otherwise repeat it. It makes the Thread property carry real meaning: an implementation that returned some other thread would make the helper run work in the wrong place. The summary of that property therefore has to state the requirement.

The void form is the core. On the dispatcher's thread it calls the method and returns. Elsewhere it wraps the method in an Action that sets a flag after the method returns, passes that to the existing Invoke with the priority, and then looks at the flag. If it is still false, the work was dropped or broke off, and the helper throws an OperationCanceledException. Checking HasShutdownFinished beforehand would not be enough, since shutdown can begin between the check and the call; the flag reports what actually happened.

The generic form builds on the void one by assigning the result inside the closure. That spares the boxing and keeps the cancellation rule in a single place. Returning default(TResult) for dropped work would be simpler, but a count of 0 from a dead dispatcher looks exactly like a real 0. Setting the flag last also covers the case where the method throws and a dispatcher-level handler swallows the exception, so the caller never receives a made-up value. On the direct path an exception simply reaches the caller as it would from any call.

Priority goes last and defaults to DispatcherPriority.Normal, unlike Invoke, where it comes first. A trailing optional parameter gives one method per delegate shape instead of two, and the common call stays short. On the direct path the priority has no effect, since nothing is queued, and the documentation has to say so. Arguments need no params array because a lambda captures them, which also fills a gap: the Invoke overload that takes a priority has no room for arguments.

The existing signatures stay as they are, so present calls bind as before. I add remarks to both Invoke methods pointing to the typed route, and one to the prioritised BeginInvoke, because it is the counterpart for callers who want to queue work and not wait. The import of System is needed for Action, Func and OperationCanceledException; the signatures that spell out System.Delegate remain valid beside it.

Tests can use a fake IDispatcher. With Thread set to the current thread, InvokeIfRequired(() => 3) should return 3 and the fake's Invoke should never be called. With Thread set to another thread and an Invoke that runs the delegate, the result should again be 3, and the fake should have received DispatcherPriority.Normal, or whatever priority was passed. With an Invoke that returns null without running anything, both forms should throw OperationCanceledException. A final case where the fake swallows an exception from the method should end the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Sepcifies the abstract base for a dispatcher wrapper. 
     /// </summary>
+    /// <remarks>
+    /// See <see cref="DispatcherInvocation"/> for helpers that accept lambdas, return typed
+    /// results and work with every implementation of this interface.
+    /// </remarks>
     public interface IDispatcher
     {
         #region Public Instance Properties
@@ -31,6 +36,8 @@
 
 		/// <summary>
 		/// The Thread on which this dispatcher is bound to (running).
+		/// Implementations must return the thread that invoked delegates run on, because
+		/// DispatcherInvocation compares it with the calling thread.
 		/// </summary>
 		/// <returns>
 		/// The thread on which the dispatcher is bound to (running).
@@ -55,6 +62,10 @@
 		/// The value returned from the invoked delegate, as an object.
 		/// This will result in a boxing conversion if the called method is a value-type method.
 		/// </returns>
+		/// <remarks>
+		/// Use DispatcherInvocation.InvokeIfRequired to get a typed result without a cast,
+		/// or to call the method directly when already on the dispatcher's thread.
+		/// </remarks>
 		object Invoke(DispatcherPriority priority, System.Delegate method);
 
 		/// <summary>
@@ -71,6 +82,10 @@
 		/// The value returned from the invoked delegate, as an object.
 		/// This will result in a boxing conversion if the called method is a value-type method.
 		/// </returns>
+		/// <remarks>
+		/// DispatcherInvocation.InvokeIfRequired needs no argument array, as a lambda can
+		/// capture the arguments.
+		/// </remarks>
 		object Invoke(System.Delegate method, params object[] args);
 
         /// <summary>
@@ -103,6 +118,9 @@
         /// <returns>
         /// A DispatcherOperation encapsulating the invoked delegate and its parameters.
         /// </returns>
+        /// <remarks>
+        /// Use DispatcherInvocation.InvokeIfRequired instead when the caller has to wait for the result.
+        /// </remarks>
         DispatcherOperation BeginInvoke(DispatcherPriority priority, System.Delegate method, params object[] args);
 
 		/// <summary>
@@ -113,4 +131,67 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Runs methods on the thread of a dispatcher wrapper and hands back typed results.
+    /// </summary>
+    public static class DispatcherInvocation
+    {
+        /// <summary>
+        /// Determine if the calling thread is the one the dispatcher is bound to.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher to check.</param>
+        /// <returns>true if the caller is on the dispatcher's thread; otherwise, false.</returns>
+        public static bool IsOnDispatcherThread(this IDispatcher dispatcher)
+        {
+            return dispatcher.Thread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Runs a method on the dispatcher's thread and waits until it returns.
+        /// A caller already on that thread calls the method directly, and the priority is not used.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher whose thread runs the method.</param>
+        /// <param name="method">The method to run.</param>
+        /// <param name="priority">The priority used when the method has to be queued.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The dispatcher returned without running the method to its end, for example after a shutdown.
+        /// </exception>
+        public static void InvokeIfRequired(this IDispatcher dispatcher, Action method, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            if (dispatcher.IsOnDispatcherThread())
+            {
+                method();
+                return;
+            }
+
+            bool completed = false;
+            Action callback = () =>
+            {
+                method();
+                completed = true;
+            };
+            dispatcher.Invoke(priority, callback);
+
+            if (!completed)
+            {
+                throw new OperationCanceledException("The dispatcher did not run the method to completion.");
+            }
+        }
+
+        /// <summary>
+        /// Runs a method on the dispatcher's thread, under the same rules as the overload
+        /// without a result, and returns its value.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher whose thread runs the method.</param>
+        /// <param name="method">The method to run.</param>
+        /// <param name="priority">The priority used when the method has to be queued.</param>
+        /// <returns>The value returned by the method.</returns>
+        public static TResult InvokeIfRequired<TResult>(this IDispatcher dispatcher, Func<TResult> method, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            TResult result = default(TResult);
+            dispatcher.InvokeIfRequired(() => { result = method(); }, priority);
+            return result;
+        }
+    }
 }
